Tab completion always inserts the first dictionary entry that matches the typed prefix. When several entries share it ("vl" gives "vlavo " and "vlavobok ", "vp" gives "vpravo " and "vpravobok "), the later ones can only be reached by typing more letters. Pressing Tab again right after a completion should replace the inserted entry with the next match, and wrap back to the first after the last.

Today Update handles a Tab only when possibleWords is non-empty and caretPosition equals matchPosition. It takes dictionary[(int)possibleWords[0]], replaces the prefix before the caret with it and moves the caret behind it. The other indexes in possibleWords are ignored. After the text is set, the value-change handler probably rebuilds possibleWords and matchPosition for the new text, so nothing remembers which entries matched the original prefix. A second Tab therefore cannot move on to the next one.

I want Update to keep the match list of the last completion, along with where the entry starts, which entry is inserted and where the caret was left. These go in cycleWords, cycleStart, cycleIndex and cycleCaret. The list has to be copied from possibleWords right after bestMatch is read, before the text is assigned, because assigning the text probably clears and refills possibleWords. cycleStart is taken as spacePosition + 1 before the Remove call, and cycleCaret is read back from inputField.caretPosition once the caret has been placed. I am not reusing possibleWords or matchPosition for this. Both are recomputed on every value change that leaves the previous caret inside the text, and describe the freshly inserted text, not the prefix the user typed.

The new branch comes before the existing one and turns that one into an else-if, so one Tab never does both. It runs only when all of these hold:
- there is more than one remembered match,
- the caret is still where the last completion or cycle left it,
- the text at cycleStart still holds exactly the entry that was inserted.

The caret and text checks are what stop cycling after the user edits or moves around. It also covers the case where the insert landed somewhere other than cycleStart: the substring will not match, and the ordinary completion logic applies as before. When cycling, the old entry is removed at cycleStart and the next one (index modulo the list size) is inserted. The caret is placed by the same rule as the first completion, which the existing arithmetic gives as start + length for ordinary entries and start + length - 5 for "opakuj  [  ]". A single match leaves cycleWords.Count at 1, so Tab behaves exactly as now.

Example: with the text "vl", the first Tab gives "vlavo " with the caret at 6 under both the present and the new lines. Under the present lines a second Tab does nothing useful; "vlavobok " needs more typing. Under the new lines cycleWords holds indexes 1 and 2 and cycleCaret is 6. The second Tab turns the text into "vlavobok " with the caret at 9, and a third Tab restores "vlavo " with the caret at 6. Preceding words are kept: "dopredu vp" cycles between "dopredu vpravo " and "dopredu vpravobok " starting at position 8.

A test should pin down the wrap-around order. It should also check that typing a character after a completion ends cycling, so the next Tab completes normally, and that a one-match prefix such as "zo" still yields "zobrat " on every Tab without cycling.

@@ -34,6 +34,18 @@
 	// caret position the matches were found for
 	private int matchPosition = -1;
 
+	// matches of the last completion, cycled through by pressing tab again
+	private ArrayList cycleWords = new ArrayList();
+
+	// index in cycleWords of the entry currently inserted
+	private int cycleIndex;
+
+	// text position where the inserted entry starts
+	private int cycleStart;
+
+	// caret position left by the last completion
+	private int cycleCaret = -1;
+
 	void Start() {
 		// register event listeners
 		inputField.onValueChange.AddListener(delegate {ValueChangeCheck();});						
@@ -42,10 +54,30 @@
 	}
 
 	void Update() {
+		// entry inserted by the last completion, if it has alternatives
+		string cycled = (cycleWords.Count > 1) ? dictionary[(int)cycleWords[cycleIndex]] : null;
+		// tab again right after a completion, with the entry still in place, swaps in the next match
+		if (Input.GetKeyDown(KeyCode.Tab) && cycled != null && caretPosition == cycleCaret
+			&& inputField.text.Length >= cycleStart + cycled.Length
+			&& inputField.text.Substring(cycleStart, cycled.Length) == cycled) {
+			cycleIndex = (cycleIndex + 1) % cycleWords.Count;
+			string next = dictionary[(int)cycleWords[cycleIndex]];
+			inputField.text = inputField.text.Remove(cycleStart, cycled.Length).Insert(cycleStart, next);
+			// same caret placement as the first completion
+			if (next == "opakuj  [  ]") {
+				cycleCaret = cycleStart + next.Length - 5;
+			} else {
+				cycleCaret = cycleStart + next.Length;
+			}
+			inputField.caretPosition = cycleCaret;
+		}
 		// wait for tab and check if any word matches
-		if (Input.GetKeyDown(KeyCode.Tab) && possibleWords.Count != 0 && caretPosition == matchPosition) {			
+		else if (Input.GetKeyDown(KeyCode.Tab) && possibleWords.Count != 0 && caretPosition == matchPosition) {			
 			// first matching word
 			string bestMatch = dictionary[(int)possibleWords[0]];					
+			// remember all matches so that further tabs can cycle through them
+			cycleWords = new ArrayList(possibleWords);
+			cycleIndex = 0;
 			
 			// find the starting position
 			spacePosition = -1;														
@@ -60,6 +92,7 @@
 
 			// Replace the typed prefix with the full entry. For example, with text "dop", caret 3
 			// and space -1, 3 characters are removed at 0 and "dopredu " is inserted.
+			cycleStart = spacePosition + 1;
 			inputField.text = inputField.text.Remove((spacePosition+1),(caretPosition - spacePosition - 1));
 			inputField.text = inputField.text.Insert(spacePosition + 1, bestMatch); 
 			// display
@@ -71,6 +104,7 @@
 				// The caret lands right after the entry's trailing space.
 				inputField.caretPosition = spacePosition + bestMatch.Length + 1;
 			}
+			cycleCaret = inputField.caretPosition;
 			
 		}
 		// save current state
